When an update check answers with an attached update, FromHttpMessage gives its caller nothing until the whole reply is parsed. A user on a slow connection sees no movement and has no way to stop the download. Reading the body as it arrives does not work either, because a body that cannot state its length is reported as Corrupted.

Callers should optionally be able to follow how many bytes have arrived, with the total when known, and to cancel, in which case the call ends with the usual cancellation exception. Callers that ask for neither must get exactly today's behaviour.

FromHttpMessage takes only the HttpResponseMessage. For a 200 it awaits ReadAsStreamAsync and hands the stream straight to Deserialise, which does its own reading. Between those two calls there is no point at which a caller could learn how far the transfer has come, or say that it no longer wants the result. For a reply that carries only a code or a URL that hardly matters. For one with an Update attached, the body is probably large enough that a user notices the wait.

The obvious way for a caller to get live progress is to have the HTTP client return once the headers are in, so that the body streams afterwards. The extraction code rules that out today. It reads the hash, then takes s.Length to work out how much payload remains. A live network stream generally does not support Length and throws NotSupportedException, and Deserialise documents that any exception during reading reports Corrupted with a null response. So a perfectly good reply, read that way, looks damaged.

That means two things belong together here: reading the body in pieces so there is something to report, and giving Deserialise a stream that does know its length. Both are met by receiving the body into a MemoryStream first and parsing that. I put this in a private helper, ReceiveBody, which FromHttpMessage uses only when a caller passes a progress object or a token that can be cancelled.

I consider putting the progress into Deserialise instead and decide against it. Deserialise is synchronous, so on an unbuffered body its reads would block the calling thread. If that is a UI thread, the reports that Progress<T> posts back to it would queue up and show only at the end, which defeats the purpose. FromHttpMessage is already async, so awaiting each read there keeps the thread free. It also leaves Deserialise with its current signature, which matters because TryReadResult calls it directly with a stream and an out argument and compares the result with Success.

The other choice is whether to receive the body in pieces for everyone. It would be less code, but it would change what existing callers get. An unbuffered body that reports Corrupted today would start to parse, and every buffered reply would be copied once more for no benefit. I keep the direct call to Deserialise when progress is null and the token cannot be cancelled. Someone who passes neither argument runs the same line as now.

Both additions are optional parameters, so an ordinary call with just the message still compiles. The one use that would not is passing FromHttpMessage as a method group to a delegate that takes only the message, since optional parameters do not take part in that conversion. I doubt anyone does this, but it still has to be checked. Since the method is internal, the assemblies concerned need rebuilding together anyway.

The progress value is a tuple of bytes received and an optional total, because the method already returns a tuple and a separate type would be heavy for two numbers. I prefer raw counts to a fraction: the total comes from the ContentLength header, which is null when the server does not announce a length, and a fraction would have no honest value then. With counts, a caller can still show that bytes are arriving.

Take a 200 reply with a valid body of 200,000 bytes, announced in the header and streamed unbuffered. Under the present lines the length lookup fails and the result is OK, Corrupted and a null response. Under the new lines, with a progress object passed, the first report is (0, 200000). If every read fills the 81,920-byte buffer, the following ones are (81920, 200000), (163840, 200000) and (200000, 200000). The network may well deliver smaller pieces, so there can be more reports, but the counts only grow and the last equals the body length. The MemoryStream is then rewound and parsed, and the caller gets the real result.

Take a 40-byte body that is already buffered, with no progress and no token. Both versions give the stream directly to Deserialise, and nothing differs. If the same body is read with a progress object, the reports are (0, 40) and then (40, 40), and the parse sees the same 40 bytes. An empty body gives only the initial report with zero received, after which Deserialise gets an empty stream and its result stands as it would for any other empty stream.

A connection that breaks halfway needs a decision. Today an exception while Deserialise reads ends as Corrupted, and I want the same answer on the new path, so that a caller does not need a second kind of error handling because it asked for progress. ReceiveBody therefore returns false when a read fails, and FromHttpMessage turns that into Corrupted with a null response. The write into the MemoryStream sits in the same try, so a body too large for it ends the same way and does not escape as an IOException. The progress report is outside the try: an exception from a caller's own handler should reach that caller, not masquerade as a damaged download.

Cancellation must not be folded into Corrupted, because the user chose to stop and nothing is wrong with the reply. The token goes to ReadAsync and is also checked before every read, since some streams probably ignore it once they are running. Some also fail with a different exception when a request is cancelled under them. For that reason the catch first asks the token, which throws OperationCanceledException if cancellation was requested, and only otherwise reports failure. A timeout that surfaces as a cancellation without our token being set still counts as a failed read.

The cost is memory. The received body lives in the MemoryStream while the parser takes its own byte array from it, so for a moment there are two copies of an attached update. For a buffered reply the HTTP content holds yet another. I accept this because only callers who ask for progress or cancellation pay for it, and parsing in place would mean restructuring the reader for little gain. The bytes on the wire are untouched, so a server has nothing to change.

A status other than 200 still returns both results as null. On that branch no progress is reported and the token is not consulted, since no body is read. I say so in the parameter documentation, because a caller might otherwise wait for a first report that never comes. The comment about Length also needs a sentence, since whoever reads it next should know which path guarantees a length and which depends on the content.

Tests should use a stream that refuses Length and returns small pieces. With progress, a valid body must parse and the reported counts must rise to the full length; without it, the result must still be Corrupted. A missing header must give a null total. A read that throws midway must yield Corrupted with a null response, and a token cancelled between two reads must end in OperationCanceledException. A synchronous IProgress implementation is the right helper for this, because Progress<T> posts its reports and would make the order of assertions unreliable.

@@ -6,6 +6,8 @@
  * hands the bytes to ToUpdateResp, which picks a result by code. The constructors enforce that a
  * manual code carries a URL accepted by IsValidURL and that the attached code is only built from
  * an Update.
+ * FromHttpMessage can also receive the body piece by piece before Deserialise sees it, so that a
+ * caller can follow the download of an attached Update or cancel it.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -25,6 +28,12 @@
 		/// and reader must share this encoding.
 		/// </summary>
 		private static Encoding TextEncoding => Encoding.Unicode;
+
+		/// <summary>
+		/// The most bytes taken from a response body in one read, and so the most that can arrive
+		/// between two progress reports.
+		/// </summary>
+		private const int ReceiveBufferSize = 81920;
 
 		/// <summary>
 		/// Builds a fresh value through the private constructor on each access; no URL or Update is
@@ -127,18 +136,82 @@
 		/// Only a 200 response is parsed. Any other status returns with both results null, so
 		/// callers check the status first.
 		/// </summary>
-		internal async static Task<(HttpStatusCode, Update.DeserialiseResult?, UpdateRequestResponse?)> FromHttpMessage(HttpResponseMessage message) {
+		/// <param name="message">The server's reply to an update check.</param>
+		/// <param name="progress">
+		/// Told the bytes received so far and the total, which is null when the server does not
+		/// announce it. Live figures need a message whose content is not buffered yet. Nothing is
+		/// reported for a status other than 200.
+		/// </param>
+		/// <param name="cancellation">
+		/// Stops receiving the body with an OperationCanceledException. It is not consulted for a
+		/// status other than 200.
+		/// </param>
+		internal async static Task<(HttpStatusCode, Update.DeserialiseResult?, UpdateRequestResponse?)> FromHttpMessage(
+			HttpResponseMessage message,
+			IProgress<(long Received, long? Total)> progress = null,
+			CancellationToken cancellation = default(CancellationToken)) {
 			Update.DeserialiseResult? deserResult;
 			UpdateRequestResponse? parsedResp;
 			if (message.StatusCode == HttpStatusCode.OK) {
 				var resp = await message.Content.ReadAsStreamAsync();
-				deserResult = UpdateRequestResponse.Deserialise(resp, out parsedResp);
+				if (progress == null && !cancellation.CanBeCanceled) {
+					deserResult = UpdateRequestResponse.Deserialise(resp, out parsedResp);
+				}
+				else {
+					using (var body = new MemoryStream()) {
+						var total = message.Content.Headers.ContentLength;
+						if (await ReceiveBody(resp, body, total, progress, cancellation)) {
+							body.Position = 0;
+							deserResult = UpdateRequestResponse.Deserialise(body, out parsedResp);
+						}
+						else {
+							// The same answer as for a read that fails inside Deserialise.
+							deserResult = Update.DeserialiseResult.Corrupted;
+							parsedResp = null;
+						}
+					}
+				}
 			}
 			else {
 				deserResult = default(Update.DeserialiseResult?);
 				parsedResp = default(UpdateRequestResponse?);
 			}
 			return (message.StatusCode, deserResult, parsedResp);
+		}
+
+		/// <summary>
+		/// Copies source into body until it ends, reporting once before the first read and again
+		/// after each piece. Returns false if reading fails, and throws OperationCanceledException
+		/// if cancellation was requested.
+		/// </summary>
+		private static async Task<bool> ReceiveBody(
+			Stream source,
+			MemoryStream body,
+			long? total,
+			IProgress<(long Received, long? Total)> progress,
+			CancellationToken cancellation) {
+			var buffer = new byte[ReceiveBufferSize];
+			progress?.Report((0, total));
+			while (true) {
+				// Checked before every read because a stream may ignore the token it is given.
+				cancellation.ThrowIfCancellationRequested();
+				int read;
+				try {
+					read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation);
+					body.Write(buffer, 0, read);
+				}
+				catch {
+					// A cancelled read can fail with other exceptions too, so the token decides
+					// whether this was a cancellation or a broken transfer.
+					cancellation.ThrowIfCancellationRequested();
+					return false;
+				}
+				if (read == 0) {
+					return true;
+				}
+				// Outside the try, so that an exception from the caller's handler reaches the caller.
+				progress?.Report((body.Length, total));
+			}
 		}
 
 		/// <summary>
@@ -163,7 +236,8 @@
 					var hash = brRead.ReadBytes(hashLength);
 
 					// The payload is everything from after the hash to the end, so the stream must
-					// report Length.
+					// report Length. A body received by ReceiveBody always does; a stream passed
+					// straight from the HTTP content does so only if the content is buffered.
 					var endPosn = s.Length;
 					var cLen = endPosn - s.Position;
 					// An empty remainder, or one too long for a byte array, is rejected before
